The input test on the controller tab shows only where each axis is at this instant, so a user cannot tell whether a stick or trigger reaches its full travel without watching fast-changing numbers. Show the lowest and highest value each axis has reached next to its current value. The range should start afresh whenever the tab is opened or the selected device changes.

The axis loop in RenderInputTest writes one line per axis with the current reading to two decimals, and the whole text is then assigned to InputTestDisplay. Nothing survives from one render to the next. That is enough to see that an axis moves, but a worn stick that stops at 0.88 or a trigger that never returns to rest is easy to miss, because the extreme value is replaced as soon as the stick moves on. What is missing is a small amount of memory per axis.

I keep two arrays, lowest and highest, and update them from the same readings the loop already prints. The current value keeps its position and format, and the range follows it in brackets. A separate panel or a reset button would need new controls in the window's markup, which is more than this needs. The arrays start at positive and negative infinity rather than zero, so the first reading sets both ends; starting at zero would claim that an axis resting at 1.00 had also been at 0.00. I use double because the readings are probably float or double, and either converts without a cast.

Suppose axis 0 reads 0.00, 0.97, -0.88 and then 0.02. Today the last line is "Axis 0:   0.02" and the two extremes are gone. With the range it is "Axis 0:   0.02  (min  -0.88, max   0.97)". If the tab is opened while the axis is held at 0.25, the first line shows 0.25 as value, minimum and maximum, which is honest: nothing else has been measured yet. The range samples only what the display reads, so a peak between two reads is not caught.

The range must never mix two devices. The tab handler already decides when the input timer starts, so clearing there makes each visit a new measurement and gives the user a simple way to begin again. Device changes are caught through CmbInputDevice.SelectionChanged, and that matters more than comparing the selected index: after an unplug the same index can refer to a different controller, yet rebuilding the list drops and restores the selection and so still raises the event. The constructor calls RefreshControllers before SetupInputTimer, so the first fill happens before the handler is attached, which is harmless because the arrays begin empty. A language switch also calls RefreshControllers, so it probably restarts the range too, and I accept that.

Clearing just empties the arrays, and the render step allocates them again when their length differs from the number of axes. That same check covers a device whose axis count changes without a new selection, and a device with no axes prints no axis lines, as now. The summary on RenderInputTest has to mention the range. A test should pin down that both ends equal the first reading, that they only widen afterwards, and that reopening the tab or choosing another device starts them over.

@@ -76,10 +76,19 @@
             // SelectionChanged from inner selectors such as combo boxes bubbles up to MainTabs, so
             // without this check choosing a combo item would stop or restart the timer.
             if (!ReferenceEquals(e.OriginalSource, MainTabs)) return;
-            if (ReferenceEquals(MainTabs.SelectedItem, TabController)) _inputTimer.Start();
+            if (ReferenceEquals(MainTabs.SelectedItem, TabController))
+            {
+                // Every visit to the tab measures the axis ranges from scratch.
+                ResetAxisRanges();
+                _inputTimer.Start();
+            }
             else _inputTimer.Stop();
             UpdateAudioMixerPolling();
         };
+
+        // Rebuilding the device list also raises this, so a range never carries over to another
+        // device that ends up at the same index.
+        CmbInputDevice.SelectionChanged += (_, _) => ResetAxisRanges();
 
         // Don't poll while hidden or minimized.
         IsVisibleChanged += (_, _) => { UpdateAudioMixerPolling(); _app.UpdateBackgroundActivity(); };
@@ -485,10 +494,20 @@
         CaptureTick();
     }
 
+    // Lowest and highest value seen per axis since the last reset. Empty until the next render.
+    private double[] _axisMin = Array.Empty<double>();
+    private double[] _axisMax = Array.Empty<double>();
+
+    private void ResetAxisRanges()
+    {
+        _axisMin = Array.Empty<double>();
+        _axisMax = Array.Empty<double>();
+    }
+
     /// <summary>
     /// Shows the selected device's current state as text: one marker per button, filled when
-    /// pressed, then each axis to two decimals and each D-pad switch value. The button row is
-    /// omitted when the device has no buttons.
+    /// pressed, then each axis to two decimals with the range it has covered, and each D-pad
+    /// switch value. The button row is omitted when the device has no buttons.
     /// </summary>
     private void RenderInputTest()
     {
@@ -515,10 +534,22 @@
                 sb.Append($"B{i}:{(input.Buttons[i] ? "●" : "·")} ");
             sb.AppendLine();
         }
+        if (_axisMin.Length != input.Axes.Length)
+        {
+            // Infinite bounds make the first reading set both ends of the range.
+            _axisMin = new double[input.Axes.Length];
+            _axisMax = new double[input.Axes.Length];
+            Array.Fill(_axisMin, double.PositiveInfinity);
+            Array.Fill(_axisMax, double.NegativeInfinity);
+        }
         // The ,6 width right-aligns axis values so lines stay column-aligned, for example -0.50
         // and 0.25 take the same width.
         for (int i = 0; i < input.Axes.Length; i++)
-            sb.AppendLine($"Axis {i}: {input.Axes[i],6:0.00}");
+        {
+            _axisMin[i] = Math.Min(_axisMin[i], input.Axes[i]);
+            _axisMax[i] = Math.Max(_axisMax[i], input.Axes[i]);
+            sb.AppendLine($"Axis {i}: {input.Axes[i],6:0.00}  (min {_axisMin[i],6:0.00}, max {_axisMax[i],6:0.00})");
+        }
         for (int i = 0; i < input.Switches.Length; i++)
             sb.AppendLine($"D-Pad {i}: {input.Switches[i]}");
         InputTestDisplay.Text = sb.ToString();
